Index files named in the extra file|xpath parameters must be given as absolute paths. A relative name like "0000\index.xml" is looked up in the process working directory, so the load fails. Relative index files should resolve against the action's search path, so workflows can name indexes inside the submission folder.

Every parameter outside the action's own names and "..." is split at the first '|'. The part before it becomes the key of pathAndBackboneSet, and that key goes unchanged to XmlHelper.LoadXmlFile. The XPath results are already treated as relative: when a node value is not rooted, it goes through _backboneManager.BuildFullPath against the index file's directory. The index file name gets no such step, so a relative one depends on whatever the working directory happens to be. In practice that fails as an "i18n_rpt_cannot_load_file" finding and, with save_error_to set, as "Cannot load file:0000\index.xml" in the saved errors.

The natural anchor is the resolved path parameter. That is the tree the search walks, and it is probably a folder, because the same value goes to TryFindPath and FindUnreferencedFiles. I resolve the key right where it is computed, before grouping, and reuse the same helper the node values use: IsPathRooted to decide, BuildFullPath with the same trailing true. I do not resolve inside the load loop. Doing it at the key means "0000\index.xml|a" and an absolute spelling of the same file with "|b" probably land in one group and the index is loaded once, as the grouping intends. Reusing BuildFullPath keeps the path rules in one place instead of hand-rolling Path.Combine.

Edge cases. If path is empty, nothing changes, and TryFindPath still handles that case afterwards. If BuildFullPath returns an empty string, I keep the original name, so the error still names something meaningful. Absolute index paths are untouched. One visible difference follows: for relative names, the load-error finding and the saved error text now show the resolved path instead of the raw one. The header comment and the grouping comment both describe the key, so both need the new rule.

Example: path "C:\sub" with "C:\s\index.xml|//leaf/@href" gives the same key as today. With "0000\index.xml|//leaf/@href", the key today is "0000\index.xml", which is looked up from the working directory. Afterwards it becomes BuildFullPath("C:\sub", "0000\index.xml", true), probably "C:\sub\0000\index.xml". The hrefs then resolve against "C:\sub\0000". A test should cover a relative index under the search path, plus an absolute one that stays unchanged.

@@ -2,7 +2,8 @@
  * Collects every file path referenced by a caller-chosen set of index files and XPath expressions,
  * then passes that list to WorkflowExtensionEctdReferencedFiles.FindUnreferencedFiles for the
  * given path. Each extra parameter, beyond the action's own names, carries an index file and an
- * XPath separated by '|'. These are grouped by file, so each index is loaded once. Load errors are
+ * XPath separated by '|'. A relative index file is resolved against the given path. These are
+ * grouped by file, so each index is loaded once. Load errors are
  * reported unless hidden, and they are gathered into a pipe-separated string that is handed to the
  * path check and to the search.
  */
@@ -47,13 +48,23 @@
         Dictionary<string, List<string>> pathAndBackboneSet = [];
         // Any parameter not named in Parameters and not "..." is read as file|xpath. For
         // "C:\s\index.xml|//leaf/@href", the text before the first '|' becomes the key and
-        // //leaf/@href is added to its XPath list. Each such value must contain '|'.
+        // //leaf/@href is added to its XPath list. Each such value must contain '|'. A relative
+        // file such as "0000\index.xml" is first resolved against path, and the result is the key.
         foreach (var parameterName in parameters.Names)
         {
             if (!parameterName.Equals("...") && !Parameters.Contains(parameterName))
             {
                 var parameter = parameters.GetParameterResolved(parameterName, false);
                 var backboneId = parameter[..parameter.IndexOf('|')];
+                if (!string.IsNullOrEmpty(path) && !backboneId.IsPathRooted())
+                {
+                    var fullIndexPath = _backboneManager.BuildFullPath(path, backboneId, true);
+                    if (!string.IsNullOrEmpty(fullIndexPath))
+                    {
+                        backboneId = fullIndexPath;
+                    }
+                }
+
                 if (!pathAndBackboneSet.ContainsKey(backboneId))
                 {
                     pathAndBackboneSet.Add(backboneId, []);
